`writeAllScriptsToFile` can report success when nothing was written. A script with no output path, such as one never matched to a layout, is skipped without any message. Meanwhile, a leftover message from an earlier call makes a fully successful write report failure.

The result should reflect only the scripts written in that call. Every skipped script should count as a failure and leave a message naming it.

Today `writeAllScriptsToFile` calls `writeScriptFile` for each script and throws away what it returns. It then decides the outcome only from `ErrorMessage`. `writeScriptFile` returns false straight away when `scriptFileRelativePath` is blank, and in that case it sets no message. So a skipped script leaves no trace. That path is blank for every script until `matchScriptsToConfig` has succeeded, because the constructor only fills it in when a layout is found.

Take an export with scripts scr_a and scr_b and no layout file. The constructor leaves `ErrorMessage` as "ScriptConfig file not found!". The main form is known to reset `ErrorMessage` to null before it proceeds. If a caller does the same and then calls `writeAllScriptsToFile`, both scripts are skipped, no file is created, and the method returns true.

The reverse also happens. If an earlier call such as a failed `createScriptConfig` left a message behind, every script can be written correctly and the method still returns false.

I want the result to come from the writes themselves. The loop keeps a flag that starts true and turns false whenever `writeScriptFile` returns false, and the method returns that flag. Every script is still attempted after a failure, as the existing comment promises. `ErrorMessage` still holds the last failure, because each failing branch of `writeScriptFile` sets it.

For the skipped case, `writeScriptFile` now sets `ErrorMessage` to "Script has no output path: " followed by the script name before returning false. A caller then learns which script was left out.

I considered keeping the `ErrorMessage` check and only adding the message for blank paths. That would fix the silent skip. But the outcome would still depend on messages from unrelated earlier calls, which is the other half of the problem.

I also considered clearing `ErrorMessage` at the start of `writeAllScriptsToFile`. The class deliberately never clears it and leaves that to callers, so I keep that contract. `ErrorMessage` is still never reset here. A stale message simply no longer decides the write result.

Some edge cases stay as they are. An empty `ScriptList` still returns false at once. A path that resolves outside the export folder still fails with its own message and still makes the result false. The only change a caller sees is the return value in the two situations above, plus the new message for a skipped script. The form only calls the write after `matchScriptsToConfig` succeeds and clears the message first, so it gets the same result it gets today.

With the new code, the two-script example above returns false with `ErrorMessage` "Script has no output path: scr_b", since scr_b is the last script tried. A test should pin down three things:
- Writing without a matched layout returns false with that message.
- A successful write returns true even when `ErrorMessage` was set beforehand, and the earlier message is left in place.
- A run where one script's path escapes the folder returns false, and the other scripts are still written.

@@ -218,25 +218,29 @@
                 return false;
             }
 
-            // Every script is attempted even after one fails; the result depends only on
-            // ErrorMessage, which holds the message of the last failure.
+            // Every script is attempted even after one fails; the result is false when any
+            // script in this call could not be written, and ErrorMessage then holds the
+            // message of the last failure. A message left over from an earlier call does not
+            // affect the result.
+            bool allWritten = true;
             foreach (ScriptModel SM in ScriptList)
             {
-                writeScriptFile(SM);
-            }
-            
-            if (!string.IsNullOrEmpty(ErrorMessage))
-            {
-                return false;
-            }
-
-            return true;
+                if (!writeScriptFile(SM))
+                {
+                    allWritten = false;
+                }
+            }
+
+            return allWritten;
         }
 
         protected bool writeScriptFile(ScriptModel SM)
         {
             if (string.IsNullOrWhiteSpace(SM.scriptFileRelativePath))
             {
+                // A script without a path has not been matched to a layout yet; report it
+                // instead of skipping it silently.
+                ErrorMessage = "Script has no output path: " + SM.scriptName;
                 return false;
             }
 
